A web part whose field settings contain several mistakes reports only the first one. The editor fixes that entry, saves, and then meets the next error, and nothing in the general error output says which setting an unresolved entry came from. Please report every field entry that fails to resolve in a single render, labelled with the setting's tool pane name and the entry as typed, without repeating the same message for each entry of one setting. Bold text in one message must not run into the next. Correct configurations must render exactly as they do today.

The trouble starts where a field setting is turned into internal names. The setting is split into entries, each is trimmed, and each non-empty one goes straight into GetInternalListFieldName, whose result is appended to fieldsSb. Nothing around that call handles a failure. The first entry that cannot be resolved throws, the loop ends there, and no later entry or later property is looked at.

The exception then reaches the general catch in RenderContents, which opens a div and writes "Error: " followed by the message. That is a sensible last resort for an unexpected fault, but it is a poor way to report configuration. An editor with four mistakes has to go through four rounds of fix, save and reload, and each round shows only one of them.

A concrete case: a secondary list is configured, a setting shown as Group Fields holds "Title; Amount", and neither entry has a list prefix. Today Title is rejected with the message asking for the ListName.Field format, and the page shows that text after "Error: ". Amount is never tried. If another setting, Sum Fields, holds "Total", nothing hints that it needs the same correction.

With the new lines, both entries of Group Fields are tried and both fail with the same text, so they share one list item that begins "Group Fields (Title; Amount): " and continues with the message. Sum Fields gets its own item beginning "Sum Fields (Total): ". The editor can open the tool pane once and correct everything. The first line of the div still starts with "Error: ", so it reads like the other failures.

The place to catch is the single call per entry, not the whole property. A catch around the whole loop would report one problem per setting and still hide the second bad entry in the same setting. Catching per entry keeps the loop as it is, including how separators and blank entries are treated. I catch Exception because the code around field resolution throws plain Exception objects, so there is no narrower type to catch.

After a failure fieldsSb is incomplete. For "Orders.Title; Amount", where the first entry resolves and the second does not, it holds the first name and a trailing semicolon. That text must never reach the client as if it were a valid setting. So GetParameterizedList checks the collected problems after the loop and throws before it returns. A broken configuration therefore still stops the render, as it does now; it just stops later and with more to say.

I considered joining all the messages into one string and throwing an ordinary Exception, which would leave RenderContents untouched. That would push the markup for the list into the method that builds parameters and lose the link between a message and its setting. A small private exception type carrying structured problems keeps collection and rendering apart. Its catch has to come before the general one, and other exceptions still fall through to the general handler and its present output.

Grouping matters for a missing list. Every entry of a setting then probably fails with the same text, and printing it five times would bury the useful part. I group by setting name and message together. I don't drop duplicates outright: "Orders.Titel; Customers.Titel" may well yield identical messages, because the list prefix is probably not part of the text, and dropping one would hide a real mistake. Listing the typed entries keeps both. Two settings with the same message stay separate, since both need fixing.

The label comes from WebDisplayNameAttribute, which is already looked up for the messages. A property might carry no such attribute, so the label falls back to the property's own name. The existing comment says the display name is used only for the messages GetInternalListFieldName builds, which stops being true, so I reword it. I still pass the attribute itself into that method unchanged, so its messages are chosen the same way as before.

One message needs a correction of its own. The text about the secondary list name ends with a second opening strong tag where a closing one belongs. As the last thing in a lone div that does little visible harm, but in a list the bold could carry into the following items. Closing the tag properly is part of making the messages safe to place side by side. The wording doesn't change.

The messages are already HTML, with strong and br tags, so the new writer passes them through as the general handler does. The setting name and the typed entries are plain text that I add around them, so they go through HttpUtility.HtmlEncode like the other inserted names. An entry containing an ampersand then shows as the editor typed it. Problems appear in the order they are found, which is the order in which the properties are scanned.

There is a modest cost on a broken page. A render that used to stop at the first failure now attempts every entry, which is the same number of resolution calls a correct configuration already makes. I accept that, because the page is in an error state until someone fixes it. A render where every entry resolves adds only an empty list, a label for each field setting and a count check, and the parameter string is built by the same appends.

The change stays inside this class. The two nested types and two helpers are private, and no existing signature changes. The derived parts, such as MediaPlayerWebPart with its own HTML rendering and the abstract DataWebPart, compile as they are. What people will notice is the error output: even a single unresolved entry now appears as a list item with its setting name instead of as a bare message after "Error: ".

Tests should pin the Group Fields and Sum Fields case: two items, with both Group Fields entries in the first. A mix of good and bad entries should list only the bad one and emit no object tag. A property without a display name should be labelled with its property name. A message with the corrected tag followed by another item should have balanced markup. Finally, a fully valid setting should give the same initParams text as before, and an unrelated exception should still produce the plain "Error: " line.

@@ -58,6 +58,31 @@
         private const string c_minimumSilverlightRuntimeVersion = "4.0.50826.0";
 
         /// <summary>
+        /// One message about one field setting, with every entry of that setting it applies to.
+        /// </summary>
+        private sealed class FieldSettingProblem
+        {
+            public string SettingName;
+            public string Message;
+            public readonly List<string> Entries = new List<string>();
+        }
+
+        /// <summary>
+        /// Thrown once all field settings have been tried, so that every problem found reaches the
+        /// page together.
+        /// </summary>
+        private sealed class FieldSettingsException : Exception
+        {
+            public FieldSettingsException(List<FieldSettingProblem> problems)
+                : base("Some field settings could not be resolved.")
+            {
+                Problems = problems;
+            }
+
+            public List<FieldSettingProblem> Problems { get; private set; }
+        }
+
+        /// <summary>
         /// The web.config license key.
         /// </summary>
         private static KeyValueConfigurationElement _webConfigLicense;
@@ -439,6 +464,12 @@
                         GetParameterizedList());
                 }
             }
+            catch (FieldSettingsException ex)
+            {
+                // Field entries that did not resolve arrive together and are listed one by one.
+                WriteFieldSettingProblems(writer, ex.Problems);
+                return;
+            }
             catch (Exception ex)
             {
                 writer.WriteBeginTag("div");
@@ -492,6 +523,45 @@
             writer.Write('>');
             writer.Write(exceptionMessage);
             writer.WriteEndTag("div");
+        }
+
+        /// <summary>
+        /// Lists the field settings that did not resolve, in the order they were found.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="problems">The problems to list.</param>
+        private static void WriteFieldSettingProblems(HtmlTextWriter writer, List<FieldSettingProblem> problems)
+        {
+            writer.WriteFullBeginTag("div");
+            writer.Write("Error: Some field settings could not be resolved.");
+            writer.WriteFullBeginTag("ul");
+            foreach (FieldSettingProblem problem in problems)
+            {
+                writer.WriteFullBeginTag("li");
+                // The message is already HTML; the setting name and its entries are plain text.
+                writer.Write(string.Format("{0} ({1}): ",
+                    HttpUtility.HtmlEncode(problem.SettingName),
+                    HttpUtility.HtmlEncode(string.Join("; ", problem.Entries.ToArray()))));
+                writer.Write(problem.Message);
+                writer.WriteEndTag("li");
+            }
+            writer.WriteEndTag("ul");
+            writer.WriteEndTag("div");
+        }
+
+        /// <summary>
+        /// Records a field entry that did not resolve. Entries of one setting that fail with the
+        /// same message share a single problem.
+        /// </summary>
+        private static void AddFieldSettingProblem(List<FieldSettingProblem> problems, string settingName, string entry, string message)
+        {
+            FieldSettingProblem problem = problems.FirstOrDefault(x => x.SettingName == settingName && x.Message == message);
+            if (problem == null)
+            {
+                problem = new FieldSettingProblem { SettingName = settingName, Message = message };
+                problems.Add(problem);
+            }
+            problem.Entries.Add(entry);
         }
 
         private void RenderSilverlightWebPartRenderMode(HtmlTextWriter writer, string parameters)
@@ -721,7 +791,7 @@
                         // list prefix, so a bare field name is rejected.
                         throw new Exception(
                             string.Format(
-                                "<strong>A secondary list name was specified.<br />Please configure the \"{0}\" webpart property using the ListName.Field format.<strong>",
+                                "<strong>A secondary list name was specified.<br />Please configure the \"{0}\" webpart property using the ListName.Field format.</strong>",
                                 HttpUtility.HtmlEncode(webpartPropertyDisplayName.DisplayName)));
                     }
                 }
@@ -741,6 +811,7 @@
         string GetParameterizedList()
         {
             var sb = new StringBuilder();
+            var fieldProblems = new List<FieldSettingProblem>();
 
             // Public and non-public instance properties of the concrete subclass are scanned, so
             // protected properties such as WebPartWebUrl are included.
@@ -783,11 +854,15 @@
                                 PropertyInfo listNamePropertyInfo;
                                 PropertyInfo subwebUrlAlternativePropertyInfo = null;
                                 PropertyInfo listNameAlternativePropertyInfo = null;
-                                // The display name is used only in the error messages built by
-                                // GetInternalListFieldName.
+                                // The display name is used in the error messages built by
+                                // GetInternalListFieldName and to label entries that fail; the
+                                // label falls back to the property name.
                                 var displayNameAttribute =
                                     (WebDisplayNameAttribute)
                                     Attribute.GetCustomAttribute(propertyInfo, typeof(WebDisplayNameAttribute));
+                                string settingName = displayNameAttribute != null
+                                    ? displayNameAttribute.DisplayName
+                                    : propertyInfo.Name;
 
                                 Exception ex;
                                 try
@@ -874,10 +949,22 @@
                                         if (fieldsSb.Length > 0 && fields.Length - 1 > 0) fieldsSb.Append(";");
                                         string trim = s.Trim();
                                         if (!string.IsNullOrEmpty(trim))
-                                            fieldsSb.Append(GetInternalListFieldName(displayNameAttribute, trim,
-                                                                                     subwebUrlPropertyValue, listNamePropertyValue,
-                                                                                     subwebUrlAlternativePropertyValue,
-                                                                                     listNameAlternativePropertyValue));
+                                        {
+                                            try
+                                            {
+                                                fieldsSb.Append(GetInternalListFieldName(displayNameAttribute, trim,
+                                                                                         subwebUrlPropertyValue, listNamePropertyValue,
+                                                                                         subwebUrlAlternativePropertyValue,
+                                                                                         listNameAlternativePropertyValue));
+                                            }
+                                            catch (Exception exception)
+                                            {
+                                                // Carry on with the remaining entries; the
+                                                // incomplete text is never returned, because the
+                                                // recorded problems are thrown after the loop.
+                                                AddFieldSettingProblem(fieldProblems, settingName, trim, exception.Message);
+                                            }
+                                        }
                                         else fieldsSb.Append(string.Empty);
                                     }
                                     sb.Append(fieldsSb.ToString());
@@ -898,6 +985,9 @@
                 }
             }
 
+            if (fieldProblems.Count > 0)
+                throw new FieldSettingsException(fieldProblems);
+
             // Returned without a leading comma, because RenderContents places it after its own
             // fixed keys.
             return sb.ToString();
